When Disassemble Material gets an isotropic material, its per-direction outputs (Young's modulus, transverse shear modulus, thermal expansion, tensile and compressive strength) hold one value, while every other material gives two. A definition that picks the second direction therefore breaks as soon as an isotropic material comes in, and mixed materials give uneven branches. Users should be able to switch the component, from its context menu, to always give two values, with isotropic materials repeating theirs. The choice must be undoable and survive saving and copying. It is off by default, and existing definitions keep their present results.

The number of directional values is decided in a single place today. `naxis` becomes 1 when the material is a `FemMaterial_Isotrop` and 2 otherwise, and five loops run up to it: `E`, `G3`, `alphaT`, `ft` and `fc`. Each loop fills a list and writes it to its output. The shape of five outputs thus depends on the kind of material that happens to arrive, and the user has no say in it.

That is reasonable for someone inspecting one material, since a single number says plainly that there is no second direction. It is awkward for anyone who builds on the outputs. A definition that takes item 1 of the modulus list works for an orthotropic material and finds nothing for an isotropic one. With several materials on the input, some branches hold one item and others two, so every consumer has to deal with both shapes.

Take an isotropic material whose converted modulus is 21000. The present loop runs once and the output is [21000]. A non-isotropic material with 1100 and 37 gives [1100, 37]. With the option off, both results stay exactly like that. With it on, the first becomes [21000, 21000] and the second is still [1100, 37], because it already has a value for each direction.

Simply always giving two values would be the smallest change, but it would alter what existing definitions receive. A sum or a count over the list would silently change for every isotropic material. The short form therefore has to remain the default. I know of a test that constructs the component with its parameterless constructor and feeds only input 0; that use has to keep working and keep its results, which a switch that starts as false provides.

The switch could also be an extra input parameter. I decide against that: it would change the component's input side, which saved definitions and anything that sets inputs by index probably rely on, and this is a setting of the component more than data that varies from one material to the next. A checkable entry in the context menu is the usual Grasshopper place for such a setting and leaves inputs and outputs alone.

For the second value I repeat the first instead of asking the material for direction 1. The present code only ever asks isotropic materials for direction 0, and I do not want to rely on how they answer for an index they have never been given here. Repeating the value is also right in substance, as an isotropic material behaves the same in both directions. It guarantees that the two items are identical, with no second conversion involved.

The rule would have to appear in all five loops, so I put it into one private helper, `directionalValues`. It takes the material and a function that returns the value for a direction. It always adds direction 0, adds direction 1 for non-isotropic materials, and otherwise repeats the first item when the option is on. The loops and `naxis` then have no purpose left. Each output keeps its own expression, so the stress conversion stays with `E`, `G3`, `ft` and `fc`.

Thermal expansion deserves a careful look, because its loop adds `mat.alphaT(i)` without any `toUnit` call, unlike its neighbours. I keep it that way. Whether that value ought to be converted is a separate question with its own effect on results, and slipping it in here would change numbers for people who never touch the option. The same holds for the in-plane shear modulus, the lateral contraction coefficient and the specific weight: they are single numbers for every material and stay so.

The running index needs attention, since every write advances `outId` and the order has to match the registered outputs. Each of the five lists is still written by exactly one `SetDataList` call with one `outId++`, in the same sequence as before. The list on output 6 remains the modulus whether or not a colour is set, and compressive strength still goes to output 14. Only the number of items inside a list can differ.

The setting has to travel with the component, so I override `Write` and `Read`. `Write` stores the key only when the option is on, which means a component left at the default saves nothing extra. `Read` starts from false and lets `TryGetBoolean` overwrite it if the key exists. A definition saved before the option existed therefore opens with it off. Both methods then hand over to the base class, so whatever it stores is handled as usual.

Starting from false in `Read` also matters for undo. The click handler records an undo event before it flips the property, and Grasshopper probably restores such a state through the same serialization. If the user turns the option on and then undoes it, the recorded state has no key. Were `Read` to leave the property untouched in that case, the option would stay on. Assigning it every time avoids this, and copying a component should carry the setting by the same route.

After flipping the property the handler calls `ExpireSolution(true)`, so the outputs recompute at once and the canvas does not keep lists of the old length. The property itself is public with a plain setter, which lets code and tests choose the mode without going through the menu. The setter does not trigger a solve; whoever sets it from code is expected to solve the component afterwards. The menu text and the undo name are plain English literals, because a localised string would need a new entry in the resources, which lie outside this component. Moving them there later changes nothing in behaviour.

Three comments need care as well. The header says that the length of the directional lists depends on whether the material is isotropic, which is only true with the option off, and the comments at the modulus list and at the tensile strengths say an isotropic material gives just one value. All three should mention the option. The note at thermal expansion, that it follows the same rule as `E` and reads direction 1 only for non-isotropic materials, remains correct, because the helper never asks an isotropic material for it.

Tests should pin the default first: an isotropic material gives one item on outputs 6, 9, 11, 13 and 14, and an orthotropic one gives two. With `BothDirections` set, the isotropic material should give two equal items on the same outputs, the first matching the default result, while the orthotropic lists should not change at all. A round trip through `Write` and `Read` should keep the option on, and reading data without the key into a component that has it on should turn it off. Checking the outputs after the lists, shear strength and the interaction coefficient, would confirm that the index has not shifted.

@@ -4,7 +4,8 @@
  * stress, specific-weight and temperature-difference conversions. SolveInstance fetches the same
  * conversions again and writes each output by a running index that must match that order.
  * Directional properties come out as lists whose length depends on whether the material is
- * isotropic. The orthotropic-only shear strength and interaction coefficient fall back to zero for
+ * isotropic, unless the BothDirections option asks for two values from every material. The
+ * orthotropic-only shear strength and interaction coefficient fall back to zero for
  * other materials.
  */
 using System;
@@ -52,6 +53,59 @@
 
         protected override System.Drawing.Bitmap Icon
         { get { return Properties.Resources.DisassembleMaterial; } }
+
+        // Must not change: saved definitions hold the option under this key.
+        private const string _bothDirectionsKey = "BothDirections";
+
+        /// <summary>
+        /// If true, isotropic materials give two equal values per directional list instead of one.
+        /// </summary>
+        public bool BothDirections { get; set; }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Always list both directions",
+                Menu_BothDirectionsClicked, true, BothDirections);
+        }
+
+        private void Menu_BothDirectionsClicked(object sender, EventArgs e)
+        {
+            // The undo event has to record the state before the switch.
+            RecordUndoEvent("Always list both directions");
+            BothDirections = !BothDirections;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Nothing extra is stored while the option has its default value.
+            if (BothDirections) { writer.SetBoolean(_bothDirectionsKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means off, also when the option is on at the time of reading.
+            bool bothDirections = false;
+            reader.TryGetBoolean(_bothDirectionsKey, ref bothDirections);
+            BothDirections = bothDirections;
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Collects the values of a directional property, where valueInDir returns the value for
+        /// direction 0 or 1. Isotropic materials are only asked for direction 0.
+        /// </summary>
+        private List<double> directionalValues(
+            Quadaria.Materials.FemMaterial mat, Func<int, double> valueInDir)
+        {
+            List<double> values = new List<double>();
+            values.Add(valueInDir(0));
+            if (!(mat is Quadaria.Materials.FemMaterial_Isotrop)) { values.Add(valueInDir(1)); }
+            else if (BothDirections) { values.Add(values[0]); }
+            return values;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -230,59 +284,43 @@
             else { outId++; }
 
             // Isotropic materials give one value per directional list, all others two. For
-            // example, E comes out as [E] or [E1, E2], each converted to the stress unit.
-            int naxis = mat is Quadaria.Materials.FemMaterial_Isotrop ? 1 : 2;
+            // example, E comes out as [E] or [E1, E2], each converted to the stress unit. With
+            // BothDirections on, [E] becomes [E, E].
             // At this point outId is 6 whether or not a colour was set, so the E list lands on
             // output 6.
-            List<double> values = new List<double>();
-            for (int i=0; i<naxis; ++i)
-            {
-                // E(0) is taken for the first material direction and E(1) for the second;
-                // isotropic materials are only asked for E(0).
-                values.Add(convStress.toUnit(mat.E(i)));
-            }
-            DA.SetDataList(outId++, ToGH.Values(values));
+            DA.SetDataList(outId++, ToGH.Values(
+                directionalValues(mat, i => convStress.toUnit(mat.E(i)))));
 
             DA.SetData(outId++, new GH_Number(convStress.toUnit(mat.G12())));
             // The lateral contraction coefficient is written as stored, with no unit conversion.
             DA.SetData(outId++, new GH_Number(mat.nue12()));
 
-            values = new List<double>();
-            for (int i = 0; i < naxis; ++i)
-            {
-                // G3(i) feeds the transverse shear modulus list and is converted with the stress
-                // unit, like E.
-                values.Add(convStress.toUnit(mat.G3(i)));
-            }
-            DA.SetDataList(outId++, ToGH.Values(values));
+            // G3(i) feeds the transverse shear modulus list and is converted with the stress
+            // unit, like E.
+            DA.SetDataList(outId++, ToGH.Values(
+                directionalValues(mat, i => convStress.toUnit(mat.G3(i)))));
 
             // Specific weight is a single value for every material type and uses its own
             // conversion rather than the stress one.
             DA.SetData(outId++, new GH_Number(convSpecWeight.toUnit(mat.gamma())));
 
-            values = new List<double>();
             // Thermal expansion follows the same one-or-two-value rule as E, reading alphaT(0)
             // and, for non-isotropic materials, alphaT(1).
-            for (int i = 0; i < naxis; ++i)
-            { values.Add(mat.alphaT(i)); }
-            DA.SetDataList(outId++, ToGH.Values(values));
+            DA.SetDataList(outId++, ToGH.Values(
+                directionalValues(mat, i => mat.alphaT(i))));
 
             // The strength hypothesis goes out as its string name on output 12.
             DA.SetData(outId++, new GH_String(mat.FlowHypothesisToString()));
 
-            values = new List<double>();
             // For a non-isotropic material this builds [ft(0), ft(1)] in the stress unit; an
-            // isotropic one gives just [ft(0)].
-            for (int i = 0; i < naxis; ++i)
-            { values.Add(convStress.toUnit(mat.ft(i))); }
-            DA.SetDataList(outId++, ToGH.Values(values));
-
-            values = new List<double>();
-            for (int i = 0; i < naxis; ++i)
-            { values.Add(convStress.toUnit(mat.fc(i))); }
+            // isotropic one gives just [ft(0)], or ft(0) twice with BothDirections on.
+            DA.SetDataList(outId++, ToGH.Values(
+                directionalValues(mat, i => convStress.toUnit(mat.ft(i)))));
+
             // Compressive strengths are written to output 14, leaving 15 and 16 for the
             // orthotropic-only values.
-            DA.SetDataList(outId++, ToGH.Values(values));
+            DA.SetDataList(outId++, ToGH.Values(
+                directionalValues(mat, i => convStress.toUnit(mat.fc(i)))));
 
             // Shear strength and the Tsai-Wu coefficient exist only on orthotropic materials.
             Quadaria.Materials.FemMaterial_Orthotropic matOrth
